The optional fullscreen toggle only follows the window when the player double-clicks the panel. Alt+Enter, the public calls and changes made by the window itself leave it showing the old state, so the control can claim windowed mode while the game is fullscreen. At startup the saved state is not applied to the window directly when a toggle is assigned.

Make the toggle show the current fullscreen state however that state came about, without its own movement triggering another fullscreen request. Restore the saved state at startup whether or not a toggle is assigned.

The component is meant to keep three things in step: the window, the saved "Fullscreen" flag and an optional toggle. The header comment says exactly that. Reading the paths one by one, the window and the flag are handled everywhere, but the toggle is written in only two places: the double-click branch and Start.

The double-click branch reads the saved flag, calls one of the two OnUserChose methods and then sets toggle.isOn itself. Neither OnUserChose method touches the toggle; each asks for the window change, writes the flag and saves. ShowFullscreen goes straight to those methods, and by the header comment Alt+Enter and ToggleFullscreen end in the same flip. So all of these change the window and the flag and leave the toggle alone.

The state-change handler has the same gap. OnFullScreenStateChanged reads FullscreenCurrentState and writes 1 for InTransitionToComplete or Complete, 0 for anything else. That is the one place which learns about changes the player made through the system's own window controls, and it corrects the flag there but never the control that displays it.

Take a concrete case. The saved flag is 0, the toggle is off, and other code calls ShowFullscreen(true). Under the present lines the window is asked to go fullscreen, the flag becomes 1 and toggle.isOn stays false. If the player then clicks the toggle to leave fullscreen, it flips to true, which asks for the state the window already has, so the first click appears to do nothing. With the new lines the same call writes 1 and sets toggle.isOn to true, and the next click turns it off as expected.

Startup has a related hole. When a toggle is assigned, Start only assigns toggle.isOn and relies on something listening to the toggle to move the window, probably a scene binding to ShowFullscreen. A Toggle does not notify when the assigned value equals the one it already holds. With a saved 0, a toggle that is off in the scene and a window that opens fullscreen, the assignment changes nothing, nobody is notified and the window stays fullscreen beside an unticked toggle. Without a toggle the same saved 0 reaches ExitFullscreen.

The simplest repair would be to copy the toggle assignment into each remaining path. I do not want that, because the present defect is what comes of having that assignment live beside one caller. The flag and the toggle are both records of the same fact, so I put them behind one method, RecordFullscreen, which saves the flag and then moves the toggle. Both OnUserChose methods and the state-change handler go through it, and the double-click branch shrinks to a call to ToggleFullscreen.

That last step needs the direction of the flip to stay the same. The double-click code leaves fullscreen when the saved flag is not 0 and enters it otherwise. ToggleFullscreen probably decides from the same flag, and it is worth confirming that before relying on it. The canToggleFullscreen check stays ahead of the call, so switching double-clicking off still works only on that path.

Moving the toggle from more places brings a feedback risk. If the toggle is bound to ShowFullscreen, every assignment that changes its value calls back into this component. After ShowFullscreen(true) that would mean a second request for the same change, and whether it is harmless depends on how quickly FullscreenCurrentState reflects the first one. From the handler it is worse in principle, since a report about the window would come back looking like a choice by the player.

I considered setting the toggle without notifying anyone. That would break the loop, but it would also silence any other listener on the toggle, such as a label that changes with it, and the double-click path notifies those listeners today. It also depends on a Toggle method that older engine versions lack. A private isSyncingToggle field keeps the ordinary isOn assignment and its notifications, and only makes ShowFullscreen return at once while this component is the one moving the toggle. Nothing is lost by ignoring that call, because the code that moves the toggle has already dealt with the window or is reporting on it.

The field has to be cleared even when a listener throws, otherwise ShowFullscreen would ignore every later call. A try with a finally takes care of that. A missing toggle is still skipped, as it is in the double-click branch now, so a panel without one only has its flag saved.

In Start I apply the saved state to the window first, in both cases, and then show it on the toggle. The order matters little for the window, but it means the callback from the toggle is ignored and only one request is made. I call SyncToggle there and not RecordFullscreen, because the value has just been read from the flag and there is no reason to write it back. The visible difference is that a panel with a toggle which nobody listens to, or which already matches the saved value, now restores the window too. That is what the toggle-less panel does already.

The handler keeps its reading of the states: a transition toward fullscreen still counts as fullscreen, so the toggle turns on when the change starts and not when it finishes. This also covers a request that does not go through. ShowFullscreen(true) records 1 and ticks the toggle at once; if the window then reports a state that is neither InTransitionToComplete nor Complete, the handler records 0 and unticks it. Today only the flag would be corrected. If the window refuses and reports nothing at all, both records stay optimistic, which is how the flag behaves now, and I leave that alone.

A player's own click on the toggle passes through cleanly. The toggle already holds the new value when ShowFullscreen runs, isSyncingToggle is false, the window is asked to change, and the assignment in SyncToggle finds the value unchanged and notifies nobody. The saved key and its 1 and 0 values are untouched, so existing preferences still read the same.

A test should pin the toggle's value after ShowFullscreen(true), after ShowFullscreen(false) and after a state change raised by the window, with a toggle bound to ShowFullscreen so that any extra request would show. It should count requests and expect one per choice and none for a reported change. For startup it should cover a saved 0 with the toggle already off and a fullscreen window, expecting an exit request, and a saved 1 with the toggle already on. A listener that throws, followed by a normal ShowFullscreen call, would check that the component recovers.

@@ -2,9 +2,11 @@
  * Keeps the app window's fullscreen state, a saved "Fullscreen" PlayerPrefs flag (1 or 0) and an
  * optional UI toggle in step. A double-click on the panel, Alt+Enter in Update, or ShowFullscreen
  * and ToggleFullscreen flip the state by asking the AppWindowController singleton to change it and
- * then saving the flag. Start subscribes to the controller's state-change event, whose handler
- * rewrites the flag from the actual state, and then restores the saved state; OnDestroy
- * unsubscribes. The static CanToggleFullscreen lets other code switch double-click toggling off on
+ * then saving the flag and moving the toggle. Start subscribes to the controller's state-change
+ * event, whose handler rewrites the flag and the toggle from the actual state, and then restores
+ * the saved state; OnDestroy unsubscribes. While this class moves the toggle itself, calls that
+ * come back through ShowFullscreen are ignored, so a toggle wired to it causes no second request.
+ * The static CanToggleFullscreen lets other code switch double-click toggling off on
  * the scene's instance.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
         }
 
         private bool canToggleFullscreen = true;
+
+        /// <summary>
+        /// True only while SyncToggle is writing to the toggle, so that a listener calling back
+        /// into ShowFullscreen is not mistaken for a choice made by the user.
+        /// </summary>
+        private bool isSyncingToggle = false;
 
         /// <summary>
         /// Only the double-click path checks this flag; Alt+Enter and the public methods toggle
@@ -59,20 +67,8 @@
                     return;
                 }
 
-                // The direction comes from the saved flag, not from the window's current state.
-                if (0 != PlayerPrefs.GetInt("Fullscreen", 0)) {
-                    OnUserChoseToExitFullscreen();
-                    // A missing toggle is skipped; the window change has already been requested
-                    // either way.
-                    if (toggle != null) {
-                        toggle.isOn = false;
-                    }
-                } else {
-                    OnUserChoseToGoFullscreen();
-                    if (toggle != null) {
-                        toggle.isOn = true;
-                    }
-                }
+                // The same path as Alt+Enter; it moves the toggle as well.
+                ToggleFullscreen();
             }
         }
 
@@ -102,21 +98,58 @@
         private void OnUserChoseToGoFullscreen()
         {
             GoFullscreen();
-            // The flag is saved immediately; OnFullScreenStateChanged may later overwrite it with
-            // the state the window actually reaches.
-            PlayerPrefs.SetInt("Fullscreen", 1);
+            // The choice is recorded immediately; OnFullScreenStateChanged may later overwrite it
+            // with the state the window actually reaches.
+            RecordFullscreen(true);
+        }
+
+        private void OnUserChoseToExitFullscreen()
+        {
+            ExitFullscreen();
+            RecordFullscreen(false);
+        }
+
+        /// <summary>
+        /// Saves the flag and shows the same state on the toggle. It never asks the window to
+        /// change.
+        /// </summary>
+        private void RecordFullscreen(bool isFullscreen)
+        {
+            // The flag goes first, so that listeners of the toggle already read the new value.
+            PlayerPrefs.SetInt("Fullscreen", isFullscreen ? 1 : 0);
             PlayerPrefs.Save();
-        }
-
-        private void OnUserChoseToExitFullscreen()
-        {
-            ExitFullscreen();
-            PlayerPrefs.SetInt("Fullscreen", 0);
-            PlayerPrefs.Save();
-        }
-
+            SyncToggle(isFullscreen);
+        }
+
+        /// <summary>
+        /// Moves the optional toggle to the given state. Its listeners are notified as usual, but
+        /// ShowFullscreen ignores calls made by them meanwhile.
+        /// </summary>
+        private void SyncToggle(bool isFullscreen)
+        {
+            if (toggle == null) {
+                return;
+            }
+
+            isSyncingToggle = true;
+            try {
+                toggle.isOn = isFullscreen;
+            } finally {
+                // Reset even when a listener throws, or ShowFullscreen would stay blocked.
+                isSyncingToggle = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the given state, saves it and shows it on the toggle. Does nothing when called
+        /// by a listener of the toggle while this class is moving the toggle itself.
+        /// </summary>
         public void ShowFullscreen(bool show)
         {
+            if (isSyncingToggle) {
+                return;
+            }
+
             if (show) {
                 OnUserChoseToGoFullscreen();
             } else {
@@ -144,32 +177,26 @@
 
             bool isFullscreen = 0 != PlayerPrefs.GetInt("Fullscreen", 0);
 
-            // With a toggle, only its isOn is set here; without one, the saved state is applied to
-            // the window directly.
-            if ((toggle != null)) {
-                toggle.isOn = isFullscreen;
+            // The window is restored directly, since a toggle that already holds the saved value
+            // would notify nobody.
+            if (isFullscreen) {
+                GoFullscreen();
             } else {
-                if (isFullscreen) {
-                    GoFullscreen();
-                } else {
-                    ExitFullscreen();
-                }
-            }
+                ExitFullscreen();
+            }
+            SyncToggle(isFullscreen);
         }
 
         private void OnFullScreenStateChanged()
         {
             AppWindowController.FullscreenState fullscreenState =
                 Singleton<AppWindowController>.Instance.FullscreenCurrentState;
-            // A transition toward fullscreen already counts as fullscreen, so the flag flips as
-            // soon as the change starts.
-            if ((fullscreenState==AppWindowController.FullscreenState.InTransitionToComplete) ||
-                    (fullscreenState==AppWindowController.FullscreenState.Complete)) {
-                PlayerPrefs.SetInt("Fullscreen", 1);
-            } else {
-                PlayerPrefs.SetInt("Fullscreen", 0);
-            }
-            PlayerPrefs.Save();
+            // A transition toward fullscreen already counts as fullscreen, so the flag and the
+            // toggle flip as soon as the change starts.
+            bool isFullscreen =
+                (fullscreenState==AppWindowController.FullscreenState.InTransitionToComplete) ||
+                (fullscreenState==AppWindowController.FullscreenState.Complete);
+            RecordFullscreen(isFullscreen);
         }
 
         private void OnDestroy()
